A drift runs through several driver states, and code outside the states cannot tell when a drift as a whole begins or ends. It has to poll the current state index and know which values count as drifting. Let outside code ask whether the driver is drifting now, and let one listener be told when a drift starts and when it ends. Moves between drift states must stay silent, and a drift cut short by a reset must be reported as ended. With no listener set, switching must work as it does today. This gives effects and scoring one dependable signal.

The driver keeps its state in the public field `currentStateIndex`, which starts at `DriverState.LF`. Of that state, an outside reader gets only this index and the public `currentStateHolder`. The enum has four entries whose comments call them drift: DI, DH, DD and DS. Anyone who wants to start a sound when a drift begins has to read the index every frame, repeat that four-way comparison and remember last frame's answer. Even then, a drift that starts and ends between two reads goes unnoticed.

The need is real because a drift is not one state. I know that `ScreenStateDD` switches back to DI, that `SensorStateDI` switches on to DD, and that `ScreenStateDS` switches to LF. So one drift crosses several calls to `Switch2State`, and a listener told of every switch would still have to work out which ones matter. The useful event is the crossing between the drift group and everything else, and the driver is the only place that sees every such crossing in both the screen and the sensor variants.

I therefore put the grouping in one helper, `IsDriftState`, and build both answers on it. `IsDrifting` applies it to `currentStateIndex`, and `Switch2State` applies it to the previous and the new state and calls the listener only when the two results differ. `prev` is already taken from `currentStateIndex` at the top of that method, so I need no extra flag that could fall out of step. I name the four states rather than test a range from DI to DS, because a range would quietly depend on the order of the enum. A comment beside the enum entries reminds whoever adds a drift state to extend the helper.

For the listener I follow the shape this class already uses with `wayKnow.SetSectionChangedCallback`: one callback, installed by a setter, taking a bool. A C# event would allow many subscribers, but it would be a second style for the same idea here. `System.Action<bool>` written with its namespace needs no new import. Passing null to the setter removes the listener, and the null check in `Switch2State` then skips the call, so a driver that nobody listens to goes straight on to `OnEnter` with the same arguments.

The moment of the call matters. If I notify after `currentStateHolder.OnEnter`, and that `OnEnter` itself switches state, the inner switch reports first. Going from LF to DI, with DI's `OnEnter` falling straight back to LF, would then deliver false followed by true, leaving the listener convinced that a drift is running while the driver is in LF. Notifying just before `OnEnter` gives true and then false. The price is that the listener runs when the new holder is set but not yet entered, so it must not call `Switch2State` itself; the comment on the setter says so. Also, if the target slot was never registered, the listener hears of the change before the existing failure on the null holder.

`Reset` needs no new logic. It goes through `Switch2State(DriverState.LF)`, so a reset during DH reports false, and a reset in LF reports nothing. `WMCar_Hero` calls `mDriver.Reset()`, so this path matters in practice. `Reset` reinstalls the section callback but leaves the drift listener alone, and I extend its comment to say that. A listener installed in the middle of a drift is not called at once; it hears the end, and `IsDrifting` gives the present answer to anyone who needs it.

Take the sequence LF, DI, DD, DS, LF. Today those four switches tell an outside observer nothing, and it can only compare index values or state holders. With the new lines, LF to DI calls the listener with true, DI to DD and DD to DS stay silent, and DS to LF calls it with false. A switch from LF to LT produces no call, since neither state is a drift state.

A test should register stub states in every slot and pin down that sequence as exactly one true and one false. It should also cover a reset from DH and a reset from LF, and a DI stub whose `OnEnter` returns to LF at once, which must give true before false. A last case should run the same switches with no listener and check that each stub's `OnEnter` still receives the previous state and the three arguments.

@@ -19,6 +19,16 @@
     public DriverState currentStateIndex = DriverState.LF;
     public AbstractDriverState currentStateHolder = null;
     protected float currentTime = 0.0f;
+    protected System.Action<bool> driftChangedCallback = null;
+
+    /// <summary>
+    /// True while the current state is one of the drift states (DI, DH, DD, DS).
+    /// </summary>
+    public bool IsDrifting
+    {
+
+        get { return IsDriftState(currentStateIndex); }
+    }
 
     /// <summary>
     /// Indexed by DriverState; COUNT only sizes the array. A slot stays null until a state object
@@ -46,9 +56,30 @@
     {
 
         // Always returns to LF and installs OnSectionChanged again as the awareness callback.
+        // The drift callback stays installed, and is told if this cuts a drift short.
         Switch2State(DriverState.LF);
 
         wayKnow.SetSectionChangedCallback(OnSectionChanged);
+    }
+
+    /// <summary>
+    /// The callback gets true when a drift begins and false when it ends; switches from one drift
+    /// state to another are not reported. Only one callback is kept, and null removes it. It must
+    /// not call Switch2State, since the new state has not been entered yet when it runs.
+    /// </summary>
+    public void SetDriftChangedCallback(System.Action<bool> callback)
+    {
+
+        this.driftChangedCallback = callback;
+    }
+
+    protected static bool IsDriftState(DriverState state)
+    {
+
+        return state == DriverState.DI
+            || state == DriverState.DH
+            || state == DriverState.DD
+            || state == DriverState.DS;
     }
 
     public void Switch2State(DriverState state, float arg1 = 0.0f, float arg2 = 0.0f, float arg3 = 0.0f)
@@ -69,6 +100,15 @@
 
         // The target slot must have been registered beforehand, or OnEnter is called on null.
         currentStateHolder = states[(int)currentStateIndex];
+
+        // Reported before OnEnter, so that a switch made inside OnEnter is reported after this one.
+        bool drifting = IsDriftState(state);
+        if (null != driftChangedCallback && drifting != IsDriftState(prev))
+        {
+
+            driftChangedCallback(drifting);
+        }
+
         currentStateHolder.OnEnter(prev, arg1, arg2, arg3);
     }
 
@@ -99,6 +139,7 @@
         LF, // lanefollow
         LT, // left turn
         CT, // center turn
+        // The drift states follow; IsDriftState names each of them, so keep the two in step.
         DI, // drift in
         DH, // drift hold
         DD, // drift dash
